The per-form appearance settings are kept in a single table for the whole process, loaded for whichever application name asks first. Any later request with a different application name silently gets the first application's settings, and saving for that second name writes the first one's entries as its own.

Each application name should get, change and save only its own settings, with names differing only in case treated as the same application. Null names must keep working. Saving for an application whose settings were not loaded yet should keep its stored entries instead of failing or taking another application's.

The public methods all take an application name, but the cache behind them does not know about it. `_UserSettings` is one static `Hashtable`, and both `Initialize` and `GetUserSettingAppearance` only ask whether it is null. For reading, the name therefore matters exactly once, when `CreateInstance` passes it to `GeneralModules.ReadRegistryValue`. After that the argument is ignored on the read path, and the header comment even records this as the behaviour.

Take two names, "Ledger" and "Payroll", in one process. `GetUserSettingAppearance("Ledger")` finds null, loads the Ledger value and returns that table. `GetUserSettingAppearance("Payroll")` then finds a table already there and returns the same Ledger object, so the Payroll registry value is never read. `SaveUserSettingAppearance("Payroll")` loops over that shared table and collects Ledger entries for the Payroll list. Whatever Payroll had stored is then lost, which makes this worse than a wrong window layout for one session.

The cause is the shape of the cache, so that is what I change: `_UserSettings` becomes a dictionary from application name to `Hashtable`. Another way would be to remember the last name and reload when it changes, but that would throw away unsaved changes each time two applications alternate. It would also hand out a new table object while a caller still holds the old one. One table per name avoids both, and the public signatures stay as they are, including the `Hashtable` return type. `BaseForm` fetches the table again for each `Contains`, `Remove`, `Add` and indexer call, so repeated calls with the same name must return the same live object, and they do.

With the new lines, "Ledger" loads and registers its own table, and "Payroll" misses in the dictionary, reads its own value and gets a second table. A further call with either name finds the entry and returns the same instance as before. `Initialize` simply goes through the getter, so there is one place that decides whether a load is needed.

The key needs some care. Registry key names ignore case, so "Ledger" and "ledger" probably reach the same stored value; two separate tables for them would overwrite each other on save. The dictionary therefore compares with `StringComparer.OrdinalIgnoreCase`. A dictionary also rejects a null key, whereas today a null name is simply handed to the registry read, or ignored once a table exists. I file null under the empty string for the lookup only, and still pass the original argument to `ReadRegistryValue`, so that call sees what it sees now.

Saving goes through the getter as well. Today, a save before any load runs `foreach` over a null field and throws a `NullReferenceException`. Under the new lines it loads the table for that name first and then walks it, so the stored entries are written back instead of being replaced. I prefer that to returning early, because the save keeps a single path for every name. The filter that keeps only `UserSettings` values is untouched.

One detail I deliberately leave alone is the order inside `CreateInstance`: the table is registered before it is filled, just as the field is assigned before filling now. If the stored text cannot be read, the first call throws and later calls with that name get whatever was loaded so far. Registering only after a complete load would make every later call throw too, which is a different decision from this one.

Tests should pin down that two names give different tables, that the same name in another case gives the same one, that null works twice in a row, and that saving one name leaves out the other's entries. A save for a name never loaded should preserve its list. What still has to be checked is whether any code loads under one name and saves under another, since it would no longer share a table. Entries already saved under the wrong application stay there; nothing in the stored data tells them apart.

@@ -1,8 +1,9 @@
 /*
- * Keeps one process-wide table of per-form UserSettings keyed by form name, filled on first use
- * from an XML list of NameValuePair read from a registry value. After the first load, later calls
- * return the same table whatever application name they pass. SaveUserSettingAppearance writes
- * every UserSettings entry back as that XML list.
+ * Keeps one process-wide table of per-form UserSettings for each application name. A table is
+ * keyed by form name and filled on first use from an XML list of NameValuePair read from that
+ * application's registry value. Application names that differ only in case share one table.
+ * SaveUserSettingAppearance writes every UserSettings entry of the given application's table
+ * back as that XML list.
  */
 using System.Collections;
 
@@ -12,19 +13,28 @@
     {
         #region Variables
         private static string KeyName = "UserSettingAppearance";
-        private static Hashtable _UserSettings;
+        // One settings table per application name. Registry key names ignore case, so the lookup does too.
+        private static System.Collections.Generic.Dictionary<string, Hashtable> _UserSettings =
+            new System.Collections.Generic.Dictionary<string, Hashtable>(System.StringComparer.OrdinalIgnoreCase);
         #endregion
 
         public static void Initialize(string applicationName)
         {
-            if (_UserSettings == null) CreateInstance(applicationName);
+            GetUserSettingAppearance(applicationName);
         }
 
-        private static void CreateInstance(string applicationName)
+        // A Dictionary does not accept a null key, so a null name is filed under the empty one.
+        private static string GetTableKey(string applicationName)
+        {
+            return applicationName ?? string.Empty;
+        }
+
+        private static Hashtable CreateInstance(string applicationName)
         {
             // An empty registry value leaves the new table empty.
             string xml = GeneralModules.ReadRegistryValue(applicationName, KeyName);
-            _UserSettings = new Hashtable();
+            Hashtable settings = new Hashtable();
+            _UserSettings[GetTableKey(applicationName)] = settings;
             if (xml != string.Empty)
             {
                 System.IO.StringReader sr = new System.IO.StringReader(xml);
@@ -34,18 +44,21 @@
                 foreach (NameValuePair nvp in usrSetting)
                 {
                     // Hashtable.Add throws if the stored list holds the same name twice.
-                    _UserSettings.Add(nvp.Name, nvp.Value);
+                    settings.Add(nvp.Name, nvp.Value);
                 }
                 sr.Dispose();
             }
+
+            return settings;
         }
         
         public static Hashtable GetUserSettingAppearance(string applicationName)
         {
-            if (_UserSettings == null)
-                CreateInstance(applicationName);
+            Hashtable settings;
+            if (!_UserSettings.TryGetValue(GetTableKey(applicationName), out settings))
+                settings = CreateInstance(applicationName);
 
-            return _UserSettings;
+            return settings;
         }
 
         public static void SaveUserSettingAppearance(string applicationName)
@@ -54,7 +67,8 @@
             System.Xml.Serialization.XmlSerializer xser = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<NameValuePair>));
             System.IO.StringWriter sw = new System.IO.StringWriter();
             System.Collections.Generic.List<NameValuePair> usrSetting = new System.Collections.Generic.List<NameValuePair>();
-            foreach (DictionaryEntry Entry in _UserSettings)
+            // An application not loaded yet is loaded here, so its stored entries are written back.
+            foreach (DictionaryEntry Entry in GetUserSettingAppearance(applicationName))
             {
                 // Entries whose value is not exactly UserSettings are left out of what is written.
                 if (Entry.Value.GetType() == typeof(UserSettings))
